The value conversion tests only try one comfortable value per type. Nothing shows that the lowest and highest values of each integer type survive, nor zero for the unsigned types, nor infinities, NaN or false. Array elements are checked without units, so a conversion that drops or shares element units would go unnoticed. The parameter test tries one positive integer and one ordinary string. The suite should pin down that every conversion keeps the full range and the unit of each value, inside collections too, and that the parameter overload follows the argument type alone.

The first test builds one datum per host type and checks its value and unit. For most types the value sits well inside the range: -3 for I32Value, 2.5 for DoubleValue and true for BooleanValue. A few inputs do aim at width. 1L << 40 shows that an I64Value is not narrowed to int, 4000000000 shows that a U32Value exceeds int.MaxValue, and ulong.MaxValue covers the top of U64Value. The other limits are never touched. Nothing tries int.MinValue or int.MaxValue, long.MinValue or long.MaxValue, uint.MaxValue, or zero for either unsigned type. If a conversion went through a type of the other sign, it would most likely break at those points and nowhere else. For example, long.MinValue might wrap, and uint.MaxValue might show up as -1 after a pass through int.

Doubles and booleans have the same gap. The suite only sees 2.5, 1 and 1.5, so a conversion that clamps or rejects infinities, or turns NaN into something else, would pass. The boolean side only tries true with a unit. False appears only inside the array test, and there it has no unit.

The array test checks that mixed element types are converted one by one and named "0", "1", "2". None of those elements carries a unit, so the test does not show that each element keeps its own nonStandardUnit. A conversion that dropped element units, or copied the first element's unit to the rest, would still pass. Collections are probably where units are most likely to get lost, because the conversion recurses there.

The parameter test proves that the string overload gives a @string and the int overload gives an integer. It uses 2 and "Rack 7", so it cannot tell choosing by argument type apart from choosing by content. A string such as "42", which reads like a number, should still become a @string. Negative and minimum integers should still become an integer with the same value.

I want to keep this inside the test file and change no existing check. I considered widening the inputs of the first test to extremes. That would replace the present mid-range checks instead of adding to them, and the comments about 1L << 40 and 4000000000 explain why those particular values were picked. So I keep that test as it is. I add one test for integer limits and one for the special doubles and false. Each value is asserted on its own line, so a failure names the limit that broke, which the combined object[] comparison in the first test cannot do.

For the array I add a separate test instead of putting units on the existing elements. The existing test reads as the case of elements without units, and changing its inputs would blur that. The new array holds a negative double with "V", long.MinValue with "s", uint.MaxValue with "Hz" and int.MinValue with no unit. It checks the four names "0" to "3", the four values, and the units "V", "s", "Hz" and null. The null entry also shows that an element without a unit does not inherit its neighbour's unit. I use only the constructors the file already uses in that form: U32Value always gets a unit, and I32Value appears both with and without one.

Two examples show what the new cases pin down. new Value(new I64Value(long.MinValue, "s")) must give a @long whose value is -9223372036854775808. The present lines only show 1099511627776, which a conversion through ulong would also have passed. new Value(new U32Value(uint.MaxValue, "Hz")) must give an unsignedInteger with value 4294967295. A conversion that stored the number in an int would probably hold -1, and the present lines, whose largest U32 input is 4000000000, would catch that too, since 4000000000 does not fit an int either.

For NaN I rely on xunit's Assert.Equal for doubles, which treats NaN as equal to NaN. Negative zero is left out because 0.0 and -0.0 compare as equal and such a test would prove nothing. The header comment says each value maps to the datum of matching width and sign. I extend it to say that the full range, the special doubles and each array element's unit are kept, and that the parameter overload follows the argument type, not the text.

No production code changes. The new cases describe behaviour the conversions are meant to have. If one of them fails, that points at a real narrowing, wrapping or unit loss in Value or Parameter, which would then have to be fixed there.

@@ -1,8 +1,9 @@
 /*
  * Checks how the Value and Parameter constructors turn host data into datum objects. Each numeric
  * or boolean value maps to the datum class of matching width and sign, with its unit copied to
- * nonStandardUnit. Arrays become collections, resources become strings, and Parameter picks a
- * string or integer datum by argument type.
+ * nonStandardUnit. The full range of each type is kept, including the integer limits, infinities
+ * and NaN. Arrays become collections whose items keep their own units, resources become strings,
+ * and Parameter picks a string or integer datum by argument type, never by the text's content.
  */
 namespace NationalInstruments.VeriStand.Atml.Tests
 {
@@ -43,6 +44,33 @@
         }
 
         [Fact]
+        public void IntegerLimitsAreKeptWithoutNarrowingOrWrapping()
+        {
+            // A conversion through a type of the other sign or a smaller width would break first at
+            // these limits, so each one is checked on its own.
+            Assert.Equal(int.MinValue, Assert.IsType<integer>(new Value(new I32Value(int.MinValue, "A")).Item).value);
+            Assert.Equal(int.MaxValue, Assert.IsType<integer>(new Value(new I32Value(int.MaxValue, "A")).Item).value);
+            Assert.Equal(long.MinValue, Assert.IsType<@long>(new Value(new I64Value(long.MinValue, "s")).Item).value);
+            Assert.Equal(long.MaxValue, Assert.IsType<@long>(new Value(new I64Value(long.MaxValue, "s")).Item).value);
+            Assert.Equal(uint.MaxValue, Assert.IsType<unsignedInteger>(new Value(new U32Value(uint.MaxValue, "Hz")).Item).value);
+            // Zero is the lower limit of both unsigned types.
+            Assert.Equal(0u, Assert.IsType<unsignedInteger>(new Value(new U32Value(0, "Hz")).Item).value);
+            Assert.Equal(0ul, Assert.IsType<unsignedLong>(new Value(new U64Value(0, "B")).Item).value);
+        }
+
+        [Fact]
+        public void SpecialDoublesAndFalseAreKept()
+        {
+            Assert.Equal(double.PositiveInfinity, Assert.IsType<@double>(new Value(new DoubleValue(double.PositiveInfinity, "V")).Item).value);
+            Assert.Equal(double.NegativeInfinity, Assert.IsType<@double>(new Value(new DoubleValue(double.NegativeInfinity, "V")).Item).value);
+            // Assert.Equal treats NaN as equal to NaN.
+            Assert.Equal(double.NaN, Assert.IsType<@double>(new Value(new DoubleValue(double.NaN, "V")).Item).value);
+            boolean b = Assert.IsType<boolean>(new Value(new BooleanValue(false, "state")).Item);
+            Assert.False(b.value);
+            Assert.Equal("state", b.nonStandardUnit);
+        }
+
+        [Fact]
         public void ArrayBecomesACollectionOfItsItemsNamedByIndex()
         {
             // The mixed element types check that each element is converted on its own.
@@ -54,6 +82,24 @@
             Assert.Equal(1.5, Assert.IsType<@double>(collection.Item[0].Item).value);
             Assert.False(Assert.IsType<boolean>(collection.Item[1].Item).value);
             Assert.Equal(7, Assert.IsType<integer>(collection.Item[2].Item).value);
+        }
+
+        [Fact]
+        public void ArrayItemsKeepTheirOwnUnitsAndFullRange()
+        {
+            // Each element has a different unit, or none, so a unit that is dropped or copied from
+            // a neighbour shows up.
+            Value value = new Value(new DataValueArray(new DoubleValue(-0.5, "V"), new I64Value(long.MinValue, "s"), new U32Value(uint.MaxValue, "Hz"), new I32Value(int.MinValue)));
+
+            Collection collection = Assert.IsType<Collection>(value.Item);
+            Assert.Equal(new[] { "0", "1", "2", "3" }, System.Array.ConvertAll(collection.Item, item => item.name));
+            @double d = Assert.IsType<@double>(collection.Item[0].Item);
+            @long l = Assert.IsType<@long>(collection.Item[1].Item);
+            unsignedInteger ui = Assert.IsType<unsignedInteger>(collection.Item[2].Item);
+            integer i = Assert.IsType<integer>(collection.Item[3].Item);
+
+            Assert.Equal(new object[] { -0.5, long.MinValue, uint.MaxValue, int.MinValue }, new object[] { d.value, l.value, ui.value, i.value });
+            Assert.Equal(new[] { "V", "s", "Hz", null }, new[] { d.nonStandardUnit, l.nonStandardUnit, ui.nonStandardUnit, i.nonStandardUnit });
         }
 
         [Fact]
@@ -74,6 +120,12 @@
             Assert.Equal(new[] { "Station", "Retries" }, new[] { text.ID, number.ID });
             Assert.Equal("Rack 7", Assert.IsType<@string>(text.Data.Item).Value);
             Assert.Equal(2, Assert.IsType<integer>(number.Data.Item).value);
+
+            // Negative and minimum integers stay integers with the same value.
+            Assert.Equal(-1, Assert.IsType<integer>(new Parameter("Delta", -1).Data.Item).value);
+            Assert.Equal(int.MinValue, Assert.IsType<integer>(new Parameter("Offset", int.MinValue).Data.Item).value);
+            // Text that reads like a number still picks the string overload.
+            Assert.Equal("42", Assert.IsType<@string>(new Parameter("Code", "42").Data.Item).Value);
         }
 
     }
